A form can only leave the screen cleanly from the top of the stack. To close a covered one, callers must pop everything above it, which closes those forms too. Tips fare worse: each opening raises their panels again and nothing takes that off, so a tip drifts upward every time it is shown.

I want to close any open form, stacked or tip, by name or instance. Forms above it should stay open and settle one level down. However a form is reopened, it should carry only its current level's offset, and clearing all forms should leave none raised.

The manager expresses stacking order as an offset on panels. When a closed form is pushed with n forms already open, every UIPanel under it gets n+1 times 100 added to its depth and moves n+1 times 0.1 toward the camera. PopForm reverses that by taking the form off and computing the same product from the count that remains. Nothing records what a form actually carries. The amount is inferred from the stack size, and the inference holds only for a form that was pushed once and leaves from the top.

That inference is why there is no clean way to close a covered form. Suppose A, B and C are open and each has one panel with a base depth of 0, so they sit at 100, 200 and 300. If B were simply taken out of the stack, popping C later would find one form left and subtract 200 instead of 300. C would keep 100 of extra depth and 0.1 of extra z for good. So a caller has to pop C, pop B and push C again. That closes and reopens a form the player is still using, and fires the tutorial trigger for both pops.

Tips have the same root cause in a plainer form. PushFormTips adds the offset of the next level but never puts the tip on the stack, so PopForm never reaches it. Take a tip whose panel starts at depth 5 while two forms are open. The first opening puts it at 305 and moves it 0.3 closer. If it closes itself and is opened again, it goes to 605 and 0.6, then to 905 and 0.9. Sooner or later it sits over forms that were pushed well after it.

There is a third route. PushForm accepts any form that reports itself closed, even one that was closed directly and still has an entry in the stack. Today the new offset is added to the old one, so a form that was at level 1 and is pushed again at level 3 ends up 400 higher instead of 300. That ties it with whatever is pushed next at level 4.

All three come from the missing record, so I add one: a dictionary from form to the level its panels carry now. A single method, SetFormLevel, moves a form from its recorded level to a requested one by applying the difference. Level 0 means no offset and drops the entry. PushForm, PushFormTips, PopForm and the new closing code all go through it, so the loop over panels exists once and adding and removing can no longer disagree.

I considered undoing the offset inside the tip's own Close, but that is the form's code, and the manager is the one that adds the offset. I also considered putting tips on the stack. That would change the count callers read from GetFormStackNum and which form counts as topmost, and the Lua binding calls both. A record kept beside the stack leaves the stack's meaning alone.

Recording the offset per panel would be more exact, but PopForm already treats every panel under the form at pop time as raised, including ones attached while it was open. Keeping one level per form preserves that rule. An ordinary push followed by a pop therefore gives the same numbers as now: level 3 adds 300 and -0.3, and the pop takes both off.

CloseForm comes in two overloads, one taking a name and one taking an instance. The name version looks through the stack first, from the top down, and then among recorded forms that are off the stack and still open, which are the tips. Both return the form that was closed, or null when there is nothing to close, in line with PopForm returning the form it popped.

For a stacked form, I copy the stack to an array, clear it, and push the others back from the bottom up, setting each one's level to its new place. In the example above, closing B leaves A at 100 and moves C from 300 to 200, with its z going from -0.3 to -0.2. C is neither closed nor reopened. The count becomes 2, so the next form goes in at 300, clear of C. If the form is already on top, nothing above it moves and the result is the same as a pop.

The order of work matters. The stack is rebuilt before Close runs on the departing form, because Close may well open something else, and that push has to see the final count. PopForm already takes the form off before closing it, so I keep that order and share the tail of the two paths: offset off, Close, then the tutorial trigger. A tip closed this way does not fire the trigger, because it was never popped, and a tip that closes itself does not go through that code today either.

PushForm needs one extra step. It adds a UIPanel to a form that has none on its root, and PushFormTips does not. A form first shown as a tip at level 2 and later pushed at level 3 would have its older panels moved by one level, and the brand new root panel would also get only 100 instead of 300. So when that panel has to be added, I take the old offset off first. Every panel then starts from level 0 and gets the full amount.

ClearAllForms has a gap of its own. Its loop stops at the first null entry and then clears the stack, so any form below that entry keeps its offset with nothing left to undo it. Tips are never reached at all. I bring every live recorded form back to level 0 right after the stack is cleared, and then empty the record so that destroyed forms do not linger as keys. The loop runs over a copy of the keys, because setting a level to 0 removes the entry being visited. Destroyed forms are skipped there and when the stack is rebuilt, and a null entry still keeps its place in the stack.

Two limits remain. A tip that closes itself keeps its recorded level until it is next opened, so a panel attached to it in between would receive only the difference. And if some code resets a tip's z between openings, reopening at the same level will not move it forward again, although its depth stays right. Whether any tip does that still has to be checked. For existing callers, every current method keeps its signature. The Lua binding probably has to be regenerated before scripts can use CloseForm.

A test should open the same tip three times over two stacked forms and expect 305 each time for a base depth of 5, then pop one form and expect 205 on the next opening. It should close the middle of three forms, expect the upper one at 200 and still open, and pop the rest to find every panel back at its base. It should also cover a tip that is later pushed without a root panel, a name that matches nothing returning null, and ClearAllForms leaving a raised tip at its base depth.

@@ -3,9 +3,10 @@
  * created Form instances and a list of loaded prefab objects. Awake keeps the manager across scene
  * loads and calls Init, which must find the root before any push, find or create can parent
  * objects to it. Pushing a closed form parents it to the root, raises each of its panels' depth by
- * 100 per stack level and moves it 0.1 toward the camera per level. Popping takes the same amounts
- * off, so forms should leave the stack through PopForm. Start adds black bars around a 1136x640
- * design area.
+ * 100 per stack level and moves it 0.1 toward the camera per level. The level each form carries is
+ * recorded, so popping a form, closing a covered one or reopening a tip never leaves an old offset
+ * behind. Forms should leave the stack through PopForm or CloseForm. Start adds black bars around a
+ * 1136x640 design area.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,20 @@
 public class FormManager : MonoSingleton<FormManager>
 {
     /// <summary>
-    /// Open forms in push order. The count at push time sets each form's offset, and PopForm uses
-    /// the count after popping to undo exactly that offset.
+    /// Open forms in push order. A form's place counted from the bottom, starting at 1, is its
+    /// level, and the level sets the offset of its panels.
     /// </summary>
     private Stack<Form> _mFormStack = new Stack<Form>();
+    /// <summary>
+    /// The level whose offset each form's panels carry now, for stacked forms and for tips, which
+    /// never go on the stack. A form without an entry carries no offset.
+    /// </summary>
+    private Dictionary<Form, int> _mFormLevels = new Dictionary<Form, int>();
+    /// <summary>
+    /// Panel depth and distance toward the camera that one level is worth.
+    /// </summary>
+    private const int LevelDepth = 100;
+    private const float LevelDistance = 0.1f;
     /// <summary>
     /// Every Form created through GetFreeInCache, looked up by game object name; ClearAllForms
     /// keeps only entries whose type is persistent.
@@ -165,6 +176,30 @@
         return _mFormStack.Count;
     }
 
+    /// <summary>
+    /// Moves all panels of a form from the level they carry now to the given one. Level 0 takes
+    /// the offset off entirely.
+    /// </summary>
+    void SetFormLevel(Form f, int level)
+    {
+        // A form without an entry gives 0 here.
+        int oldLevel;
+        _mFormLevels.TryGetValue(f, out oldLevel);
+        int diff = level - oldLevel;
+        if (diff == 0) return;
+
+        // Inactive children are included, so panels shown later already carry the offset.
+        UIPanel[] panels = f.gameObject.GetComponentsInChildren<UIPanel>(true);
+        foreach (UIPanel p in panels)
+        {
+            p.gameObject.transform.position += new Vector3(0, 0, -diff * LevelDistance);
+            p.depth += diff * LevelDepth;
+        }
+
+        if (level == 0) _mFormLevels.Remove(f);
+        else _mFormLevels[f] = level;
+    }
+
     Form TopForm()
     {
         // Null on an empty stack. PushForm only calls this after IsTopmostFormByName has confirmed
@@ -330,20 +365,16 @@
             // 设置面板深度
             if (f.gameObject.GetComponent<UIPanel>() == null)
             {
-                // Adding a UIPanel to the form root ensures the loop below lifts at least one
-                // panel.
+                // Adding a UIPanel to the form root ensures at least one panel is lifted. An
+                // offset left from an earlier opening comes off first, so that the new panel
+                // gets the same full offset as the others.
+                SetFormLevel(f, 0);
                 f.gameObject.AddComponent<UIPanel>();
             }
             //如何在面板上显示优先级层次
-            UIPanel[] panels = f.gameObject.GetComponentsInChildren<UIPanel>(true);                     
-            // Inactive children are included, so panels shown later already carry the offset. With
-            // n forms below, each panel gets depth +(n+1)*100 and world z -(n+1)*0.1: the first
-            // form gets +100 and -0.1, the third +300 and -0.3.
-            foreach (UIPanel p in panels)
-            {              
-                p.gameObject.transform.position += new Vector3(0, 0, -(_mFormStack.Count + 1) * 0.1f);
-                p.depth += (_mFormStack.Count + 1) * 100;
-            } 
+            // With n forms below, the form goes to level n+1: the first form gets depth +100 and
+            // z -0.1, the third +300 and -0.3. An offset it still carries is replaced.
+            SetFormLevel(f, _mFormStack.Count + 1);
             
             // 加入实例化栈            
             _mFormStack.Push(f);   
@@ -394,30 +425,30 @@
         }
         // 弹出栈顶
         Form f = _mFormStack.Pop();
-        // A null entry returns without any offset or close. ClearAllForms stops its loop here and
-        // relies on its Clear call for the rest.
+        // A null entry returns without any offset or close. ClearAllForms stops its loop here,
+        // then clears the stack and resets the levels of the rest itself.
         if (f == null)
             return null;
 
+        LeaveStack(f);
+        return f;
+    }
+
+    /// <summary>
+    /// Last steps for a form that PopForm or CloseForm has already taken off the stack.
+    /// </summary>
+    void LeaveStack(Form f)
+    {
         // 恢复栈顶物体NGUI的Depth
-        UIPanel[] panels = f.gameObject.GetComponentsInChildren<UIPanel>(true);
-        foreach (UIPanel p in panels)
-        {
-            // After Pop, the count equals the count at this form's push, so subtracting
-            // (count+1)*100 and the matching z returns its panels to their pre-push values.
-            p.gameObject.transform.position -= new Vector3(0, 0, -(_mFormStack.Count + 1) * 0.1f);
-            p.depth -= (_mFormStack.Count + 1) * 100;
-        } 
+        SetFormLevel(f, 0);
 
         // 关闭界面 Attention, Close之后被设置为非Active
         f.Close();
 
-        // The Lua tutorial trigger runs after every successful pop, including each pop inside
-        // ClearAllForms and PopAllFormUntilType.
+        // The Lua tutorial trigger runs each time a form leaves the stack, including each pop
+        // inside ClearAllForms and PopAllFormUntilType.
         LuaManager baseLua = MonoSingleton<LuaManager>.Instance();
         baseLua.TriggerTutorial(11, 1, 0);
-
-        return f;
     }
 
     //加入一个物体到栈,弹出之前的栈顶(隐藏)物体
@@ -436,19 +467,63 @@
             f.gameObject.transform.parent = mRoot.transform;
 
             //如何在面板上显示优先级层次
-            UIPanel[] panels = f.gameObject.GetComponentsInChildren<UIPanel>(true);
-            // Tips get the same offset as the next pushed form but never go on the stack. PopForm
-            // therefore never undoes it, and tips opened at the same stack size share one depth
-            // band. Unlike PushForm, the scale is not reset and no UIPanel is added.
-            foreach (UIPanel p in panels)
-            {
-                p.gameObject.transform.position += new Vector3(0, 0, -(_mFormStack.Count + 1) * 0.1f);
-                p.depth += (_mFormStack.Count + 1) * 100;
-            }
+            // Tips get the same offset as the next pushed form but never go on the stack, so tips
+            // opened at the same stack size share one depth band. A tip that closed itself still
+            // carries its last level, which is replaced here rather than added to. Unlike
+            // PushForm, the scale is not reset and no UIPanel is added.
+            SetFormLevel(f, _mFormStack.Count + 1);
 
             // 打开界面
             f.Open(true);
         }
+    }
+
+    /// <summary>
+    /// Closes the form with this name wherever it sits: the uppermost match on the stack, or else
+    /// an open tip. Returns the closed form, or null when there is nothing to close.
+    /// </summary>
+    public Form CloseForm(string formName)
+    {
+        Form f = _mFormStack.FirstOrDefault(s => s != null && s.name == formName);
+        if (f == null)
+        {
+            f = _mFormLevels.Keys.FirstOrDefault(t => t != null && t.name == formName && !t.IsClosed());
+        }
+        return CloseForm(f);
+    }
+
+    /// <summary>
+    /// Closes this form, on the stack or open as a tip. Forms above it stay open and move down to
+    /// fill its level.
+    /// </summary>
+    public Form CloseForm(Form f)
+    {
+        if (f == null) return null;
+
+        if (!_mFormStack.Contains(f))
+        {
+            // Off the stack, only an open tip has something to close. It was never popped, so the
+            // tutorial trigger does not run.
+            if (!_mFormLevels.ContainsKey(f) || f.IsClosed()) return null;
+            SetFormLevel(f, 0);
+            f.Close();
+            return f;
+        }
+
+        // ToArray lists the top first, so walking it backwards rebuilds the stack from the
+        // bottom. This is finished before Close runs, in case closing pushes another form.
+        Form[] forms = _mFormStack.ToArray();
+        _mFormStack.Clear();
+        for (int i = forms.Length - 1; i >= 0; i--)
+        {
+            if (forms[i] == f) continue;
+            _mFormStack.Push(forms[i]);
+            // Forms below the closed one keep their level; those above go down.
+            if (forms[i] != null) SetFormLevel(forms[i], _mFormStack.Count);
+        }
+
+        LeaveStack(f);
+        return f;
     }
 
     public void SwitchForm(string forName)
@@ -490,6 +565,14 @@
 
         // Clears anything left behind a null entry.
         _mFormStack.Clear();
+        // Tips, and forms that were below a null entry, still carry an offset. The keys are copied
+        // because SetFormLevel removes each entry it resets.
+        foreach (Form f in _mFormLevels.Keys.ToArray())
+        {
+            if (f != null) SetFormLevel(f, 0);
+        }
+        // Only entries of already destroyed forms are left by now.
+        _mFormLevels.Clear();
         for (int i = this._mCacheForms.Count - 1; i >= 0;i--)
         {
             bool notPersistent = true;
